The language and series tables can only come from the CSV files compiled into the add-in. Adding a busbar series, fixing a rating or correcting a translation means rebuilding and redeploying the whole add-in. Both tables should be replaceable on site. When a CSV file with the table's usual name sits in the same folder as the add-in assembly, startup should read that file instead of the embedded copy. It must use the same layout. When no such file exists, startup must behave exactly as it does now.

Today LoadLanguage and LoadSeries each call Assembly.GetExecutingAssembly and then GetManifestResourceStream with a hard-coded resource name: "LorroRel.resources.JALREZO_Lang.csv" and "LorroRel.resources.JALREZO_Series.csv". Each wraps the result in a StreamReader and splits every line on semicolons. So the data always comes from inside the compiled assembly. The series table holds product data (tags, integer ratings and family names that other commands look up through series.GetRFA). Data like that changes more often than code, and being locked into the binary is the real limitation here.

What I want is a single decision point that hands back a readable Stream for a table, given its file name. If a file of that name exists in the add-in's folder, the stream comes from that file. Otherwise it comes from the embedded resource, as today. Both loaders then keep their reading and parsing loops exactly as they are; only the line that opens the stream changes.

I am putting this in one small private static helper rather than duplicating the check in both loaders. The two loaders already duplicate the stream and reader boilerplate, and adding the file check twice would double the chance of the two tables behaving differently. The helper takes the bare file name and builds the resource name as "LorroRel.resources." plus that name. For "JALREZO_Series.csv" that concatenation gives exactly the literal the code uses now, so the embedded path is unchanged character for character.

For the folder I use the directory of Assembly.GetExecutingAssembly().Location. The file already relies on that Location, since every PushButtonData is created with it, so it is the natural anchor and it is where users find the .dll. I check that Location is not empty before calling Path.GetDirectoryName, because an assembly loaded from bytes has an empty Location. GetDirectoryName would reject that, and in that case I simply fall back to the resource. Path, File and FileStream come from System.IO, which the file already imports, so no new using is needed.

I open the file with FileShare.ReadWrite rather than through File.OpenRead. Someone editing the series table will very likely have it open in a spreadsheet or editor when they restart Revit. Those programs tend to hold a write handle, and a read that allows only read sharing would fail with an IOException and end OnStartup.

I deliberately do not add a fallback to the embedded table when the external file is malformed. LoadSeries calls series.Add row by row, so a parse failure halfway through leaves a partly filled table. Falling back would mean clearing it first, or knowing how JALREZO_Series resets itself, and that belongs elsewhere. So an external file gets exactly the same treatment as the embedded one. A line with fewer than five fields throws IndexOutOfRangeException, a non-integer third field throws FormatException, and either one aborts OnStartup. I extend the existing comment at the series.Add call to say this. That matters more now, because a hand-edited file with a trailing empty line splits into a single empty field and fails on tLLine[1], while the embedded file never had that risk in practice.

The language table has a softer version of the same edge. A blank line there just adds a one-element row to lang, as the comment in LoadLanguage already says. A file with fewer language columns than the embedded one is more interesting. nLanguage comes from lang.GetSetting(), which probably reads a stored number saved by an earlier session, and that number could now exceed the column count. Whether GetSetting or GetMessageLang clamps such a number still has to be checked. I will not guess at it here, but it is worth a look before shipping.

Encoding is another edge. The StreamReader constructor is the same for both sources, so it detects a BOM and otherwise assumes UTF-8. A language file saved as ANSI with accented characters would come through garbled. That is the same rule the embedded file already follows, so I keep it and do not add encoding detection.

Two examples make the behaviour concrete. With nothing beside the assembly, LoadSeries asks the helper for "JALREZO_Series.csv". File.Exists is false, so the helper returns GetManifestResourceStream("LorroRel.resources.JALREZO_Series.csv"), the same stream as now, and the parsed rows and the MakeRatingRows call are identical. Now suppose the folder holds a JALREZO_Series.csv with the embedded rows plus a line such as "XCP-HP 3200A AL;...;3200;...;..." with five fields and an integer third field. Today that file is ignored and the series picker never offers the new entry. With the change the file is read instead, so that row reaches series.Add with 3200 as the integer, and it is part of the table before MakeRatingRows builds the rating rows.

Besides the two loaders and the helper, several comments become false and must be mended. The header comment speaks of an embedded language table and an embedded series table. The opening comments of LoadLanguage and LoadSeries say they read the embedded CSV. The doc comments on Globals.series and Globals.lang should say where the data may come from. The comment about resource naming, which says that renaming or moving the CSV breaks the lookup, now belongs in the helper, because that is where the resource name is built. I also drop the local assembly variable in both loaders, since nothing else in those methods uses it.

The method names LoadLanguage and LoadSeries stay as they are. A test harness in the program invokes private static methods of App by name through reflection, and renaming them would break it. Their signatures and their order in OnStartup are also untouched, so the dependency chain the OnStartup comments describe still holds.

A test should pin down both branches. With no file beside the test's copy of the assembly, the selected series and the language messages must match what the existing tests already expect. With a temporary JALREZO_Series.csv written into the assembly folder and containing one distinctive tag, LoadSeries must make that tag selectable. The test must delete the file afterwards, because the test output folder is also the assembly folder, and a leftover file would silently change every later test that loads the series table. A third case with a four-field line in the external file should assert that LoadSeries throws, which documents that there is intentionally no fallback.

@@ -1,8 +1,10 @@
 /*
- * Builds this add-in's Revit ribbon at startup, translates its labels from an embedded language
- * table, and loads an embedded series table. OnStartup fixes the order: the language rows are read
- * first because the language combo box is filled from them, then the buttons and panels are
- * created and given their ID_ keys, and only after that does LangRibbonRefresh look those keys up.
+ * Builds this add-in's Revit ribbon at startup, translates its labels from a language table, and
+ * loads a series table. Each table is read from a CSV file of the same name in the add-in's folder
+ * when one is there, and from the copy embedded in the assembly otherwise, so the tables can be
+ * changed on site without rebuilding. OnStartup fixes the order: the language rows are read first
+ * because the language combo box is filled from them, then the buttons and panels are created and
+ * given their ID_ keys, and only after that does LangRibbonRefresh look those keys up.
  * The static Globals members hold the state these methods share: the language and series tables,
  * the chosen language number and two stacked push buttons. Picking a new language in the combo box
  * reruns the refresh and then saves the choice.
@@ -58,15 +60,12 @@
         //...........................................................................................................
         static void LoadLanguage()
         {
-            // Reads every line of the embedded language CSV into lang, then loads the stored
-            // language number into nLanguage.
+            // Reads every line of the language CSV into lang, then loads the stored language
+            // number into nLanguage. A JALREZO_Lang.csv beside the add-in assembly is read in
+            // place of the embedded copy.
             string[] tLLine;
             string tLine;
-            var assembly = Assembly.GetExecutingAssembly();
-            // The resource name is the default namespace plus the folder and file name, so
-            // renaming or moving the CSV breaks this lookup. A missing resource gives a null
-            // stream, and the StreamReader constructor then throws, which ends OnStartup.
-            using (Stream stream = assembly.GetManifestResourceStream("LorroRel.resources.JALREZO_Lang.csv"))
+            using (Stream stream = OpenTable("JALREZO_Lang.csv"))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -90,12 +89,12 @@
         //...........................................................................................................
         static void LoadSeries()
         {
-            // Reads the embedded series CSV one record per line, then has the series object build
-            // its rating rows once the whole table is present.
+            // Reads the series CSV one record per line, then has the series object build its
+            // rating rows once the whole table is present. A JALREZO_Series.csv beside the add-in
+            // assembly is read in place of the embedded copy.
             string[] tLLine;
             string tLine;
-            var assembly = Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream("LorroRel.resources.JALREZO_Series.csv"))
+            using (Stream stream = OpenTable("JALREZO_Series.csv"))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -107,6 +106,9 @@
                         // A shorter line throws IndexOutOfRangeException, and a non-integer third
                         // field throws FormatException; either one aborts OnStartup. Any fields
                         // past the fifth are ignored. int.Parse follows the current culture.
+                        // A file placed beside the assembly is held to the same rules and does
+                        // not fall back to the embedded table, so a bad line there, including a
+                        // trailing blank line, stops the add-in from loading just the same.
                         series.Add(tLLine[0], tLLine[1], int.Parse(tLLine[2]), tLLine[3], tLLine[4]);
                     }
                 }
@@ -114,6 +116,30 @@
             // This runs once, after the last row has been added, so it works on the complete
             // table.
             series.MakeRatingRows();
+        }
+        //...........................................................................................................
+        static Stream OpenTable(string fileName)
+        {
+            // Returns a stream for one of the add-in's CSV tables. A file with this name in the
+            // folder of the add-in assembly takes precedence over the embedded copy, so a table
+            // can be extended or corrected without rebuilding the add-in. The file must use the
+            // same layout as the embedded table, since the callers parse both the same way.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string filePath = Path.Combine(Path.GetDirectoryName(location), fileName);
+                if (File.Exists(filePath))
+                {
+                    // FileShare.ReadWrite lets the file stay open in an editor or spreadsheet
+                    // while Revit starts.
+                    return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+            }
+            // The resource name is the default namespace plus the folder and file name, so
+            // renaming or moving the CSV breaks this lookup. A missing resource gives a null
+            // stream, and the StreamReader constructor in the caller then throws, which ends
+            // OnStartup.
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream("LorroRel.resources." + fileName);
         }
         //...........................................................................................................
         static void LangRibbonRefresh()
@@ -736,12 +762,14 @@
             public static string PATHPLUS_VERSION = "1.0.3";
             public static string PATHPLUS_DATE = "2021.09.08";
             /// <summary>
-            /// The single series table, filled by LoadSeries at startup.
+            /// The single series table, filled by LoadSeries at startup from JALREZO_Series.csv in
+            /// the add-in's folder if present, or from the embedded copy otherwise.
             /// </summary>
             public static JALREZO_Series series = new JALREZO_Series();
             /// <summary>
             /// The single language table, filled by LoadLanguage before any ribbon text is looked
-            /// up.
+            /// up, from JALREZO_Lang.csv in the add-in's folder if present, or from the embedded
+            /// copy otherwise.
             /// </summary>
             public static JALREZO_Lang lang = new JALREZO_Lang();
             /// <summary>
